The mission mode menu can only be driven with the mouse or touch, apart from Escape on the back button. Someone at a keyboard cannot pick easy, medium, hard or practice without clicking. Each mode button should also answer a key: 1, 2 and 3 on the top row or the keypad for easy, medium and hard, and P for practice. A key should act exactly like clicking that button. A locked mode should still refuse and keep the menu open. Pressing several keys at once must never build more than one new menu.

Every button in the mode menu carries its own copy of this script, and each copy works out its role from its GameObject's name. Clicks reach `OnClick`. That method is a chain of independent `if` blocks keyed on the name, and each block logs the name and, unless its mode is locked, swaps menus by instantiating a prefab from Resources and destroying the object tagged ModeMenu. The only keyboard path today is in `Update`: the `backBtn` copy watches Escape, and an instance field `backButtonPressed` makes sure one copy fires only once before the old menu is gone.

The gap is simple to state. Escape is the only key the menu understands, so a keyboard player still has to click a mode. The per-name structure suggests the fix: each copy already knows which button it is, so it can also know which key belongs to it. That keeps the "one script, many buttons" design and avoids a central dispatcher that would need to find the other buttons.

I want a key press to behave exactly like a click. The neatest way is to move the body of `OnClick` into a private method, `SelectButton`, that both paths call. `OnClick` keeps its name and signature, because the UI button invokes it by that name, and it simply calls the new method and ignores the result. The `if` blocks stay in their order with their log calls, assignments to `Constant` and menu swaps. Each block that actually swaps now ends with `return true`, and the method returns false at the end. The names are exclusive, so returning early changes nothing for clicks. The mode branches guarded by `isUnlocked` fall through to the final false when the mode is locked, which is how the caller learns that nothing happened.

A small `ShortcutPressed` method maps this copy's name to its key check. `backBtn` maps to Escape, as today. `easyBtn`, `mediumBtn` and `hardBtn` map to Alpha1/Keypad1, Alpha2/Keypad2 and Alpha3/Keypad3. `practiceBtn` maps to P. Every other name, including `homeBtn`, returns false. I leave home without a key because back already reaches the main menu through Escape. A second key for the same destination would only add clutter.

The latch needs more thought. Today it is per instance, which only protects one copy against itself. Once several copies listen for keys, a player could press Escape and 1 in the same frame. The back copy would then instantiate MainMenu and the easy copy would instantiate MissionSelectionMenu. `Destroy` only takes effect at the end of the frame, so both `FindGameObjectWithTag` calls would find the same ModeMenu, and two new menus would be left on screen. To prevent that, the latch becomes one static flag, `menuSwapStarted`, shared by all copies, and the old instance field goes away. It is private, so no other code can depend on it.

A static flag outlives the menu that set it, so it must be cleared again. `Start` clears it before calling `Init`. Every copy in a freshly instantiated menu runs `Start` before its first `Update`. The old menu's copies are destroyed at the end of the frame in which the swap happened, and the new menu's `Start` only runs on a later frame, so there is no moment where a stale copy could read a freshly cleared flag.

In `Update`, I set the latch from `SelectButton`'s return value rather than setting it unconditionally. If a player presses 3 while hard is locked, the method logs and returns false, the flag stays false, and pressing 1 afterwards still works. Setting the flag before the call, as the Escape code does now, would freeze every shortcut after one press on a locked mode. Clicks never touch the flag. If the ModeMenu tag were missing and the old menu survived, clicks would keep working just as they do today.

Escape on the back button must behave as it does now. Before, Escape set the latch, logged the name, instantiated `Menus_New/MainMenu` and destroyed the ModeMenu object. Now Escape on the `backBtn` copy calls `SelectButton`, whose `backBtn` branch logs the name, instantiates the same prefab and destroys the same object, then returns true and sets the latch. The log line and the order of the calls are the same. The only difference is that the latch is set right after the swap instead of just before it, which does not matter within one call.

Take a saved maximum of 2 as an example. Pressing 2 today does nothing at all. With the change, the `mediumBtn` copy sees Alpha2, logs "mediumBtn", and `isUnlocked` compares the medium identifier with 2. That identifier is probably 2, so the check passes, `CURRENT_MODE_IDENTIFIER` and the sensitivity factor are set, and MissionSelectionMenu replaces the mode menu. Pressing 3 on the same save logs "hardBtn". The hard identifier is probably 3, so `isUnlocked` fails and the menu stays open, exactly like a click on the locked hard button. Now take Escape and 1 pressed together. Today only Escape is handled, and one MainMenu appears. With the change, whichever of the two copies updates first swaps menus and sets the shared flag, and the other copy sees the flag and does nothing. The result is again one new menu, though which one depends on update order.

Practice through P follows the click path exactly. It sets only the episode identifier and leaves the current mode untouched, as the existing comment in that branch says. The keypad keys are included because the numbers are a natural fit for a numeric pad, and `Input.GetKeyDown` treats the two key codes separately.

Some comments have to follow the code. The file header says a click or Escape on the back button swaps menus, so it should now describe the shortcut keys. The comment in `Update` says only the back copy watches Escape. It should instead say that each copy watches its own key, and list the keys. The doc comment on the latch describes a per-copy Escape guard and needs to describe the shared flag and where it is cleared. Callers that rely on the script by name, such as the `Buttons<MissionModeSelectionMenuScript>` setup with the six button names, are unaffected, because the names and `OnClick` stay as they are.

A test should check that each key triggers only its own button's copy, and that homeBtn and unknown names ignore every key. It should check that a locked mode leaves the flag false so a later key still works, and that two shortcut presses in one frame produce exactly one instantiated menu. Finally, it should confirm that Escape on backBtn still produces the same log and the same single MainMenu as before.

@@ -1,34 +1,34 @@
 /*
  * Runs the mission mode menu, with one copy of this script on each of several buttons; each copy
  * picks its role from its GameObject's name. Start hides the lock markers of modes up to the saved
- * maximum from PlayerPrefManager.GetMaxEP. A click, or Escape on the back button, swaps menus: it
- * instantiates a prefab from Resources and destroys the object tagged ModeMenu. Picking a mode
+ * maximum from PlayerPrefManager.GetMaxEP. A click, or a button's shortcut key (Escape for back,
+ * 1 to 3 for the modes, P for practice), swaps menus: it instantiates a prefab from Resources and
+ * destroys the object tagged ModeMenu. Picking a mode
  * writes static fields on Constant, which the mission selection menu reads in its own Start.
  */
 using UnityEngine;
 
 public class MissionModeSelectionMenuScript : MonoBehaviour {
 	/// <summary>
-	/// Latch that lets Escape instantiate only one MainMenu, even if the key is pressed again
-	/// before the destroyed menu is gone.
+	/// Latch shared by every copy that lets shortcut keys build only one menu, even if several keys
+	/// are pressed in one frame or a key is pressed again before the destroyed menu is gone. Each
+	/// new menu clears it in Start; clicks do not set it.
 	/// </summary>
-	private bool backButtonPressed;
+	private static bool menuSwapStarted;
 	// Use this for initialization
 	void Start () {
+		menuSwapStarted = false;
 		Init ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Only the backBtn copy watches Escape, so one press builds one MainMenu even though every
-		// button carries this script.
-		if (this.gameObject.name == "backBtn") {
-			if (Input.GetKeyDown (KeyCode.Escape) && !backButtonPressed) {
-				backButtonPressed = true;
-				Debug.Log (this.gameObject.name);
-				Object.Instantiate (Resources.Load ("Menus_New/MainMenu"));
-				Object.Destroy (GameObject.FindGameObjectWithTag ("ModeMenu"));
-			}
+		// Each copy watches only its own shortcut key, so one press builds one menu even though every
+		// button carries this script. Escape works the back button, 1, 2 and 3 (top row or keypad)
+		// pick easy, medium and hard, and P picks practice; homeBtn has no key. A locked mode leaves
+		// the latch clear, so another key still works afterwards.
+		if (!menuSwapStarted && ShortcutPressed ()) {
+			menuSwapStarted = SelectButton ();
 		}
 	}
 
@@ -48,15 +48,25 @@
 
 	// callback for dynamic uibutton attached to script which is attached to this current game object
 	void OnClick() {
+		SelectButton ();
+	}
+
+	/// <summary>
+	/// Runs this button's action for a click or its shortcut key and reports whether it swapped
+	/// menus; a locked mode returns false and leaves the menu open.
+	/// </summary>
+	private bool SelectButton() {
 		if (this.gameObject.name == "homeBtn") {
 			Object.Instantiate (Resources.Load ("Menus_New/MainMenu"));
 			Object.Destroy (GameObject.FindGameObjectWithTag ("ModeMenu"));
 			Debug.Log (this.gameObject.name);
+			return true;
 		}
 		if (this.gameObject.name == "backBtn") {
 			Debug.Log (this.gameObject.name);
 			Object.Instantiate (Resources.Load ("Menus_New/MainMenu"));
 			Object.Destroy (GameObject.FindGameObjectWithTag ("ModeMenu"));
+			return true;
 		}
 		if (this.gameObject.name == "practiceBtn") {
 			Debug.Log (this.gameObject.name);
@@ -64,6 +74,7 @@
 			Constant.CURRENT_EPISODE_IDENTIFIER = "instruction";
 			Object.Instantiate (Resources.Load ("Menus_New/MissionSelectionMenu"));
 			Object.Destroy (GameObject.FindGameObjectWithTag ("ModeMenu"));
+			return true;
 		}
 		if (this.gameObject.name == "easyBtn") {
 			Debug.Log (this.gameObject.name);
@@ -71,15 +82,17 @@
 			Constant.AIRCRAFT_ROTATION_SENSITIVITY_FACTOR = Constant.AIRCRAFT_DEFAULT_ROTATION_SENSITIVITY_FACTOR;
 			Object.Instantiate (Resources.Load ("Menus_New/MissionSelectionMenu"));
 			Object.Destroy (GameObject.FindGameObjectWithTag ("ModeMenu"));
+			return true;
 		}
 		if (this.gameObject.name == "mediumBtn") {
 			Debug.Log (this.gameObject.name);
-			// A locked mode only logs the click, and the menu stays open.
+			// A locked mode only logs the click or key, and the menu stays open.
 			if (isUnlocked (Constant.MEDIUM_IDENTIFIER)) {
 				Constant.CURRENT_MODE_IDENTIFIER = Constant.MEDIUM_IDENTIFIER;
 				Constant.AIRCRAFT_ROTATION_SENSITIVITY_FACTOR = Constant.AIRCRAFT_DEFAULT_ROTATION_SENSITIVITY_FACTOR;
 				Object.Instantiate (Resources.Load ("Menus_New/MissionSelectionMenu"));
 				Object.Destroy (GameObject.FindGameObjectWithTag ("ModeMenu"));
+				return true;
 			}
 		}
 		if (this.gameObject.name == "hardBtn") {
@@ -89,8 +102,10 @@
 				Constant.AIRCRAFT_ROTATION_SENSITIVITY_FACTOR = Constant.AIRCRAFT_DEFAULT_ROTATION_SENSITIVITY_FACTOR;
 				Object.Instantiate (Resources.Load ("Menus_New/MissionSelectionMenu"));
 				Object.Destroy (GameObject.FindGameObjectWithTag ("ModeMenu"));
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -101,5 +116,26 @@
 				return id <= PlayerPrefManager.GetMaxEP ();
 	}
 
+	/// <summary>
+	/// Reports whether this frame's key presses match the shortcut of this copy's button; homeBtn
+	/// and any other name have no shortcut.
+	/// </summary>
+	private bool ShortcutPressed() {
+		switch (this.gameObject.name) {
+		case "backBtn":
+			return Input.GetKeyDown (KeyCode.Escape);
+		case "easyBtn":
+			return Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1);
+		case "mediumBtn":
+			return Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2);
+		case "hardBtn":
+			return Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3);
+		case "practiceBtn":
+			return Input.GetKeyDown (KeyCode.P);
+		default:
+			return false;
+		}
+	}
+
 
 }
